Cutscene actions give no signal when they end. Other code has to keep asking an action whether it is completed, which is awkward for detached actions that carry on after the cutscene has moved past them. Once an action is completed, nothing tells whether it ran to its end or was cut short. Cutscene code should be able to ask to be told once when an action's current run ends, withdraw that request, and find out which way the run ended. Actions must stay replayable, and existing actions, polling and serialized data must behave as they do today.

The life of an action is held in one field, CurrentState. Start sets it to Running, and to RunningDetached when DoNotWaitForFinish is true. Finish and ForceFinish both set it to Completed. That is enough for a runner that looks at each action in turn and asks IsCompleted, but it is all anyone else can get.

Two things are missing. The first is a moment: nothing happens at the end of an action except an assignment and, in debug mode, a log entry. The second is a reason. Finish and ForceFinish leave exactly the same state behind, so code that looks afterwards cannot tell a natural end from a forced one, although only the log text differs between them.

Detached actions make the first gap matter. Take one with DoNotWaitForFinish set to true. Start takes it through Running to RunningDetached, so IsRunning is already false while the work goes on. When Finish is reached, the state becomes Completed and nobody is told. Anything that depends on that work has to hold on to the action and poll it for as long as it takes.

I want a one-shot registration on the base class. WhenCompleted takes a callback that receives the action, and CancelWhenCompleted takes it back. Alongside that, GetEnding answers with NotEnded, Finished or Forced. The callback gets the action itself, so one handler can serve several actions and can read the ending from its argument.

The obvious alternative for the reason is another member in State, say a forced variant of Completed. I reject it because IsCompleted compares with State.Completed exactly, and any other comparison of that kind elsewhere would start to miss forced actions. State values probably also sit in serialized data, so I leave that enum alone and keep the ending in an enum of its own.

Another alternative is to raise the notification from IsCompleted when it sees the Completed state. That would turn a question into something with side effects, and it would still depend on somebody asking, which is exactly what a detached action may not have. The base Finish and ForceFinish are the right places, because they are where the run really ends and subclasses are expected to go through them.

A run can be ended twice. A natural Finish may well be followed by a ForceFinish when a whole stage is skipped. I let the first ending win: the shared step returns at once if an ending is already recorded. With a detached action that has one callback waiting, Finish records Finished and runs the callback. A later ForceFinish sets CurrentState to Completed again, as it does now, but GetEnding still says Finished and the callback does not run a second time.

Replaying an action is the case that is easiest to get wrong. Create resets DoNotWaitForFinish and sets ParentStage, yet it does not touch CurrentState. After one full run and a new Create, the state is therefore still Completed until Start. If WhenCompleted decided by CurrentState, a callback registered between Create and Start would run immediately, on behalf of the previous run. So it decides by the recorded ending instead, which Create clears to NotEnded. The same sequence then keeps the callback waiting through Start, and a ForceFinish runs it with Forced as the answer. I don't change what Create does to CurrentState, since something may look at it in between.

Create also drops callbacks that are still waiting from a run that never ended. They belong to the earlier attachment, and firing them for a new stage would surprise whoever registered them. The price is that registration has to come after Create, and its comment needs to say so. Start clears only the ending and keeps the callbacks, because registering between Create and Start is the natural thing to do.

Some actions end inside their own Start. ActionChangeDialogueBackground, for instance, calls base.Start and then Finish. A callback registered before Start runs during that call. A callback registered afterwards would wait for ever if it were merely stored, so WhenCompleted runs it straight away when the run has already ended. Callers then need not know which actions are instant.

Inside the ending step the order matters. The ending is recorded and the waiting callbacks are taken out of the field before any of them is invoked. A callback can therefore start the same action again and register for the new run without losing that registration. I also make the notification the last thing Finish and ForceFinish do, after the state change and the debug message, so a callback sees a consistent action. If a callback throws, the exception goes to whoever called Finish, but the action is already Completed and won't notify again.

There are limits I accept. An override that does its own work after base.Finish will have callbacks run before that work, so the header should advise calling the base version last. An override that never reaches the base version sends no notification at all; it already breaks the rule that keeps CurrentState right. ActionGoToPoint overrides Finish, and whether it passes through the base still has to be checked before anyone relies on being told about it.

The class is marked Serializable, so new state must not leak into stored cutscenes. Both the ending and the callbacks describe a single run and mean nothing after loading. I mark the two private fields NonSerialized, and I expose the ending through a method, in the manner of IsRunning and IsCompleted. An action loaded from data starts at NotEnded, because that is the zero value of the new enum. Nothing existing changes its signature, and with no callback registered the only difference in a run is the recorded ending.

Tests should pin down the sequences rather than the single calls. A callback registered after Create and before Start runs exactly once on Finish, for ordinary and detached actions alike. Finish followed by ForceFinish keeps Finished and notifies once, while ForceFinish alone reports Forced. A cancelled callback stays silent. A second Create after a completed run holds a new callback until that run ends, and a callback registered on an ended action runs at once. A callback that calls Start and registers again should be told about the second run too.

@@ -2,7 +2,9 @@
  * Base type for the steps a cutscene stage runs. A runner calls Create first to attach the action
  * to its ActionStage, then Start, then Update each frame, and checks IsCompleted to know when to
  * move on. Subclasses override Start, Update, Finish and ForceFinish and call the base versions to
- * keep CurrentState right. In debug mode every state change is logged as an error so it shows up
+ * keep CurrentState right. Code that does not poll can register with WhenCompleted, which covers
+ * detached actions too. Its callbacks run inside the base Finish or ForceFinish, so an override
+ * should call the base version last. In debug mode every state change is logged as an error so it shows up
  * clearly in the console.
  */
 using System;
@@ -48,6 +50,9 @@
 			// A detached action switches to RunningDetached straight after Running, so IsRunning
 			// is false for it while isRunning stays true.
 			CurrentState = State.Running;
+			// Only the ending is reset here. Callbacks registered between Create and Start belong to
+			// this run and must stay.
+			ending = Ending.NotEnded;
 			if (DoNotWaitForFinish)
 			{
 				CurrentState = State.RunningDetached;
@@ -65,6 +70,7 @@
 			{
 				Debug.LogErrorFormat("Action {0} finished", GetType());
 			}
+			EndRun(Ending.Finished);
 		}
 
 		public virtual void ForceFinish()
@@ -74,6 +80,7 @@
 			{
 				Debug.LogErrorFormat("Action {0} finished forcefully", GetType().ToString());
 			}
+			EndRun(Ending.Forced);
 		}
 
 		public virtual void Update()
@@ -81,17 +88,74 @@
 		}
 
 		/// <summary>
-		/// Resets DoNotWaitForFinish on every Create, so any value set earlier is lost.
+		/// Resets DoNotWaitForFinish on every Create, so any value set earlier is lost. Also forgets
+		/// how an earlier run ended and drops callbacks still waiting for it, so register after
+		/// Create. CurrentState keeps its old value until Start.
 		/// </summary>
 		public virtual void Create(Quest parent, ActionStage stage)
 		{
 			DoNotWaitForFinish = false;
+			ending = Ending.NotEnded;
+			completionCallbacks = null;
 			ParentStage = stage;
 		}
 
 		public bool IsRunning()
 		{
 			return CurrentState == State.Running;
+		}
+
+		/// <summary>
+		/// Tells how the current run ended, or NotEnded while it has not.
+		/// </summary>
+		public Ending GetEnding()
+		{
+			return ending;
+		}
+
+		/// <summary>
+		/// Runs the callback once when the current run ends, by Finish or by ForceFinish. If the run
+		/// has already ended, the callback runs right away.
+		/// </summary>
+		public void WhenCompleted(Action<ActionBase> callback)
+		{
+			// CurrentState cannot decide this: after a second Create it is still Completed from the
+			// run before.
+			if (ending != Ending.NotEnded)
+			{
+				callback(this);
+				return;
+			}
+			completionCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting. Does nothing if it is not registered.
+		/// </summary>
+		public void CancelWhenCompleted(Action<ActionBase> callback)
+		{
+			completionCallbacks -= callback;
+		}
+
+		/// <summary>
+		/// The first ending of a run wins, so a ForceFinish after Finish neither changes GetEnding
+		/// nor notifies anyone again.
+		/// </summary>
+		private void EndRun(Ending how)
+		{
+			if (ending != Ending.NotEnded)
+			{
+				return;
+			}
+			ending = how;
+			// Cleared before the call, so a callback may start the action again and register for the
+			// new run.
+			Action<ActionBase> callbacks = completionCallbacks;
+			completionCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks(this);
+			}
 		}
 
 		public bool IsCompleted()
@@ -115,6 +179,13 @@
 
 		public ActionStage ParentStage;
 
+		// These two describe a single run, so they stay out of the serialized data.
+		[NonSerialized]
+		private Ending ending;
+
+		[NonSerialized]
+		private Action<ActionBase> completionCallbacks;
+
 		/// <summary>
 		/// Waiting is the enum's zero value, so an action that has not been started reports
 		/// Waiting.
@@ -129,5 +200,17 @@
 
 			Completed
 		}
+
+		/// <summary>
+		/// How a run ended. Kept apart from State, where both endings are Completed.
+		/// </summary>
+		public enum Ending
+		{
+			NotEnded,
+
+			Finished,
+
+			Forced
+		}
 	}
 }
